When the lookup table comes from the database, it is meant to be read again only after an hour, but every lookup and every header request reads the whole table again, with two queries each time. The table should stay in use for an hour by default, with a public `RefreshInterval` so callers needing fresher rows can shorten that, down to zero for every access. A different connection, database, table or field list must still take effect at once. Loading should also be dependable for files: another file with the same write time must be loaded, and a failed load must be retried on the next access.

The database branch decides whether to load by comparing `DateTime.Now - lastUpdate` with one hour. The comment above it says the table is reloaded after an hour, and the comment on `lastUpdate` says that for the database it holds the time of the last load. Nothing in that branch ever assigns it, though. The field keeps its default, the age comes out at about two thousand years, and the condition is true on every call.

Each of those loads is also more expensive than it needs to be. The branch runs a `SELECT *`, reads only the column names from it, closes the reader, and then runs the identical `SELECT *` to fetch the rows. Three lookups at 10:00, 10:01 and 10:02 on an unchanged table cost six queries and three full table builds. With the time recorded and the names and rows taken from one result, the same three lookups cost one query and one build.

The obvious one-line repair is to assign `lastUpdate` at the end of the branch. I don't want to stop there, because the permanent reload hides something that callers get for free today. `Connection`, `Table` and `FieldSequence` are plain public fields, and a change to any of them takes effect on the very next lookup, simply because everything is read again. An hourly check that looks only at the clock would keep answering from the old table for up to an hour after `Table` is changed. The callers in this program do assign all three, so this matters in practice.

So besides the time I need to remember what the table was built from: the connection object, the database name, the table name and the field names. The table counts as current only if all of these still match and it is young enough. If `Table` goes from "Street" to "City" at 10:05 after a load at 10:00, the comparison fails and the next lookup loads "City", just as it does now.

I considered turning the three fields into properties whose setters drop the loaded state. That would miss a caller who changes a name inside the `FieldSequence` array, and it would reload every time a caller assigns the same values again before a search. Comparing at the moment of use handles both cases and leaves the public fields exactly as they are. For the array I keep a copy and compare name by name, since holding on to the same array would mean comparing it with itself.

I compare the connection by reference, not by its connection string. After opening, the string can come back without the password, so comparing text could report a change where there is none. A new connection object to the same server causes one extra load, which is the harmless direction. I also compare the `Database` property, because a caller can switch an open connection to another database and today's code follows that on the next call.

There is one consequence callers will notice: rows changed on the server can now go unseen for up to an hour. That is what the existing comments promise, but today's behaviour is fresher, so callers need a way to choose. `RefreshInterval` starts at one hour, and zero restores a read on every access. I treat the table as current only while its age is strictly below the interval, so an age of exactly one hour now loads, where the old comparison would have waited a moment longer. The strict form is what makes zero mean every access, even when two calls see the same clock value.

For the age I use UTC, because local time jumps by an hour twice a year and would stretch or cut the interval. A negative age, after the clock has been set back, counts as outdated too; otherwise the table could stay in use far longer than intended. I take the time after the connection is open and before the query runs, so the interval covers the time spent reading and not the time spent waiting for the server.

Using one query is safe because reading `FieldCount` and `GetName` does not advance a `SqlDataReader`; all rows are still ahead when the reader goes to `NormReader`, just as with the freshly executed second one. The mapping itself must not change: a name in `FieldSequence` without a matching column still maps to index 0, matching stays case-sensitive, and the header remains the column names joined by tabs. I put the command and the reader in `using` blocks, so an exception while mapping no longer leaves a reader open on the caller's connection, which would probably block the next command on it.

The file branch has the same weakness in a milder form. It remembers only a write time, not which file that time belongs to. If a first file with write time 08:00 is loaded and `DbPath` is then pointed at another file also written at 08:00, the times are equal and lookups keep using the first file's table. Remembering the full file name next to the time makes the second file load. An unchanged file is still not read again.

That branch also stores the write time before it opens the file. If the file is locked at that moment, the first call throws, but the second call finds the time equal, skips the load and quietly answers from whatever table is there. I therefore clear the remembered source at the start of every load and record it only once everything has succeeded. A failed load is then tried again on the next access, for files and for the database alike. The time I store is the one read before the load, so a file written to during the load looks different next time.

Because `lastUpdate` is shared between the sources, switching between them needs care. A file load clears the remembered connection and a database load clears the remembered file, so a file's write time can never be mistaken for the age of a database table. The text branch needs the same step even when its text is already used up, because it sets `HeaderLine` to an empty string. Without clearing there, a caller who goes from the database to text and back could get an empty header for a table that counts as current.

The database load moves out of the switch into its own method, with the check beside it, because nested `using` blocks inside the switch would push it very deep. The comments on `lastUpdate`, the connection settings and the field list need to say what now triggers a load, since the claim that the default value forces the first load no longer describes how it works.

Tests should pin down that two lookups within the interval run one query, that zero runs one per lookup, and that changing the table, the connection, the database or one entry of the field array loads immediately. For files, they should cover two files with equal write times and a file that is locked on the first call and readable on the second. A further case should move from the database to empty text and back and check that the header is complete again.

@@ -36,6 +36,7 @@
         ///<summary>
         /// Verbindungseinstellungen zum Datenbankservere
         /// <para>Properties: Verbindung zum Datenbankserver und Abzugleichende Tabelle</para>
+        /// <para>Another connection object, database or Table makes the next access load again.</para>
         ///</summary>
         public SqlConnection Connection;
         /// <summary>
@@ -45,12 +46,27 @@
 
         /// <summary>
         /// For files it holds the last write time of the file loaded; for the database it holds the
-        /// time of the last load. Its default value forces the first load.
+        /// UTC time of the last load. It only counts while loadedFile or loadedConnection is set.
         /// </summary>
         private DateTime lastUpdate;
+
+        // Datei, aus der die Tabelle gebildet wurde, sonst null
+        private string loadedFile = null;
+
+        // Verbindung, ueber die die Tabelle geladen wurde, sonst null
+        private SqlConnection loadedConnection = null;
+
+        // Datenbank, Tabelle und Felder beim letzten Laden ueber loadedConnection
+        private string loadedDatabase = null;
+        private string loadedTable = null;
+        private String[] loadedFields = null;
+
+        // Alter, ab dem die Tabelle aus der Datenbank neu geladen wird
+        private TimeSpan refreshInterval = new TimeSpan(1, 0, 0);
 
         ///<summary>
         /// Informationsverwendung der Felder
+        /// <para>Another array content makes the next access to the database load again.</para>
         ///</summary> 
         public String[] FieldSequence;
 
@@ -124,6 +140,7 @@
 
         /// <summary>
         /// Zugriff auf den Pfad des DbConnections (Host, Name, Passwort).
+        /// <para>Setting it again does not by itself load the table again.</para>
         /// </summary>
         public string DbConnection
         {
@@ -135,6 +152,16 @@
                 type = DataStore.DB;
                 dbPath = value;
             }
+        }
+
+        /// <summary>
+        /// Age at which the table read from the database is loaded again; one hour by default.
+        /// <para>Zero loads it on every access. Files and text are not affected.</para>
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set { refreshInterval = value; }
         }
 
         /// <summary>
@@ -298,6 +325,91 @@
         }
 
         /// <summary>
+        /// Vergisst, woraus die Tabelle gebildet wurde. Datei und Datenbank werden
+        /// beim naechsten Zugriff neu geladen.
+        /// </summary>
+        private void forgetSource()
+        {
+            loadedFile = null;
+            loadedConnection = null;
+        }
+
+        /// <summary>
+        /// True while the table was loaded with the present database settings and is younger
+        /// than RefreshInterval.
+        /// </summary>
+        private bool isDbCurrent()
+        {
+            if (loadedConnection == null || loadedConnection != Connection)
+                return false;
+            if (loadedDatabase != Connection.Database || loadedTable != Table)
+                return false;
+
+            // Compared name by name, because the caller may change the same array in place.
+            if (FieldSequence.Length != loadedFields.Length)
+                return false;
+            for (int i = 0; i < FieldSequence.Length; i++)
+            {
+                if (FieldSequence[i] != loadedFields[i])
+                    return false;
+            }
+
+            // A negative age means the clock was set back; the table is then loaded again.
+            TimeSpan age = DateTime.UtcNow - lastUpdate;
+            return age >= TimeSpan.Zero && age < refreshInterval;
+        }
+
+        /// <summary>
+        /// Laedt Kopfzeile und Tabelle mit einer einzigen Abfrage aus der Datenbank.
+        /// </summary>
+        private void loadDb()
+        {
+            forgetSource();
+            waitUntilOpen(this.Connection);
+            // Taken before the query, so the time spent reading counts towards the age.
+            DateTime loadTime = DateTime.UtcNow;
+
+            using (SqlCommand command = new SqlCommand("SELECT  * FROM [dbo]."
+                + scb.QuoteIdentifier(Table), Connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                HeaderLine = "";
+                // s maps each position in FieldSequence to the column index in the result;
+                // names not found leave the value 0, i.e. the first column.
+                int[] s = new int[FieldSequence.Length];
+
+                Hashtable ht = new Hashtable();
+                for (int i = 0; i < FieldSequence.Length; i++)
+                    ht[FieldSequence[i]] = i;
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (i > 0)
+                        HeaderLine += "\t";
+
+                    String field = reader.GetName(i);
+                    // Column names are matched case-sensitively through the Hashtable.
+                    if (ht.Contains(field))
+                        s[(int)ht[field]] = i;
+                    HeaderLine += field;
+                }
+
+                // Reading the names does not move the reader, so all rows are still ahead.
+                using (NormReader r = new NormReader(reader, s))
+                {
+                    dbList.buildTable(r);
+                }
+            }
+
+            // Noted only after success, so a failed load is tried again on the next access.
+            loadedConnection = Connection;
+            loadedDatabase = Connection.Database;
+            loadedTable = Table;
+            loadedFields = (String[])FieldSequence.Clone();
+            lastUpdate = loadTime;
+        }
+
+        /// <summary>
         /// ueberprueft, ob benoetigt wird, die generierte Tabelle aufzubauen
         /// </summary>
         private void updateDb()
@@ -305,6 +417,9 @@
             switch (type)
             {
                 case DataStore.String:
+                    // The header is reset below, so a file or database chosen again later has
+                    // to be loaded again.
+                    forgetSource();
                     //Tabelle muss nur 1x  gebildet werden
                     if (dbText.Peek() != -1)
                     {
@@ -319,11 +434,12 @@
                 case DataStore.File:
                     // nur wenn neuere Version date auftaucht
                     string fileName = determineDbFileName();
-                    // The table is reloaded whenever the write time differs, so a replaced file
-                    // with an older time also triggers a reload.
-                    if (File.GetLastWriteTime(fileName) != lastUpdate)
+                    // The table is reloaded whenever the file or its write time differs, so a
+                    // replaced file with an older time also triggers a reload.
+                    DateTime writeTime = File.GetLastWriteTime(fileName);
+                    if (fileName != loadedFile || writeTime != lastUpdate)
                     {
-                        lastUpdate = File.GetLastWriteTime(fileName);
+                        forgetSource();
                         // The file is read as code page 1250; a file in another encoding gives
                         // wrong characters in keys and values.
                         using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.GetEncoding(1250)))
@@ -339,62 +455,16 @@
                         {
                             HeaderLine = sr.ReadLine();
                         }
+                        // Noted only after success, so a failed load is tried again.
+                        loadedFile = fileName;
+                        lastUpdate = writeTime;
                     }
                     break;
 
                 case DataStore.DB:
-                    //nach 1h Sitzung wird Tabelle neu geladen.
-                    if (DateTime.Now - lastUpdate > new TimeSpan(1, 0, 0))
-                    {
-                        waitUntilOpen(this.Connection);
-                        SqlDataReader reader = null;
-
-                        SqlCommand command = new SqlCommand("SELECT  * FROM [dbo]."
-                            + scb.QuoteIdentifier(Table), Connection);
-                        // The first query only reads the column names to build the header and the
-                        // field mapping.
-                        reader = command.ExecuteReader();
-                        HeaderLine = "";
-                        // s maps each position in FieldSequence to the column index in the result;
-                        // names not found leave the value 0, i.e. the first column.
-                        int[] s = new int[FieldSequence.Length];
-
-                        Hashtable ht = new Hashtable();
-                        for (int i = 0; i < FieldSequence.Length; i++)
-                            ht[FieldSequence[i]] = i;
-
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            if (i > 0)
-                                HeaderLine += "\t";
-
-
-                            String field = reader.GetName(i);
-                            if (ht.Contains(field))
-                            {
-                                // Column names are matched case-sensitively through the Hashtable.
-                                s[(int)ht[field]] = i;
-                                
-                            }
-                            HeaderLine += field;
-                        }
-                        reader.Close();
-
-
-                        reader = null;
-
-                        // A second query is needed because the first reader was closed after
-                        // reading the column names.
-                        command = new SqlCommand("SELECT  * FROM [dbo]."
-                            + scb.QuoteIdentifier(Table), Connection);
-                        reader = command.ExecuteReader();
-
-                        using (NormReader r = new NormReader(reader, s))
-                        {
-                            dbList.buildTable(r);
-                        }
-                        reader.Close();
-                    }
+                    //nach Ablauf von RefreshInterval oder bei geaenderter Quelle neu laden.
+                    if (!isDbCurrent())
+                        loadDb();
                     break;
             }
         }
